The fieldbus comparison can only be narrowed line by line. Anyone who wants to see changed connections together with their identical neighbours must also accept every device pair in which nothing changed at all, so the few interesting groups drown in long unchanged blocks. Please make it possible to ask for a list that leaves out device pairs without any listed difference, while the remaining pairs keep their identical lines as context. The builder should also report how many pairs were left out this way. Existing callers must get exactly the list they get today.

The loop in OnBuildDifferences looks at each line on its own: a line is kept if filter accepts its Item3, and a group appears as soon as it has kept at least one line. There is no point at which the group as a whole is judged. That is the gap, because "show this device pair only if something in it changed" is a statement about a group, and a Predicate over TextLineDiffType never sees more than a single diff type.

The existing filter cannot be bent to do this. If it accepts Identical, every unchanged device pair comes along with its full set of rows. If it rejects Identical, the unchanged pairs vanish, but so do the identical lines inside the pairs that did change, and those are the context a reader wants when judging a changed connection. So I need a second, independent switch instead of a cleverer predicate.

Two example groups show the effect, with a filter that accepts everything. Group A holds three Identical lines, group B holds one Identical and one Changed line. Today that gives a header plus three rows for A and a header plus two rows for B, so TotalLines is 7 and DiffCount is 1. The connection rows of B are numbered 3 and 4, because counter runs on across groups. With the switch on, only B remains: TotalLines is 3, DiffCount is still 1, and B's rows are numbered 0 and 1.

That numbering is the reason I choose the kept lines before building any row. It would be possible to fill partialDescriptions as now and throw the collection away at the end, but by then the running counter would already have moved on by three for group A, and the visible rows would start at 3. Collecting the accepted lines into a list first, deciding on the group, and only then creating rows avoids the gap without having to rewind anything. The filter is still asked once per line, since the later checks work on the finished list.

What counts as a difference should not be defined twice. The loop already spells out Changed, RightOnly and LeftOnly as the types that raise diffCount, and the group decision needs exactly the same rule. I move that condition into a small IsDifference helper and use it in both places. This also guarantees that a hidden group can never have contributed to DiffCount, so the number of differences is the same whether the switch is on or off. Any diff type outside those three is treated like Identical for this purpose, which matches how it is counted today.

There is one case where the meaning has to be settled: a group with an Identical and a LeftOnly line under a filter that rejects LeftOnly. The group does differ, but the rejected line is neither listed nor counted. I judge only the lines that pass the filter, so with the switch on this group is hidden. Judging all lines instead would leave a header followed by nothing but identical rows, with no visible reason why the pair is there. The price is that "unchanged" means "no listed difference", so the comments should say so plainly.

Leaving out whole device pairs silently could mislead someone into thinking a pair is missing from the configuration. I therefore count the hidden groups and expose the number as HiddenGroupCount, so a view can mention it. A group whose lines were all rejected by the filter is not included, because it shows no rows today either and the switch has nothing to do with it. The property sits on this class, so code that holds the builder only through its base type cannot read it. I accept that, since the notion of device groups belongs to this builder.

For callers, I keep the four-argument constructor with its signature and let it pass false to a new one that takes the extra flag. An optional parameter would be shorter, but it would change the signature of the existing constructor for code that is already compiled against it. With false, the early exit is never taken, the same lines reach the rows in the same order, and HiddenGroupCount stays 0.

I assign HiddenGroupCount before Differences. The base class probably raises some notification when its results are set, which I would have to check, but with this order it does not matter: whoever reacts to the new list already finds the matching count. The value starts from a local at zero on every build, so using the same builder twice does not add up numbers from an earlier run. The comment at the top of the source, which describes when a group is listed, needs a sentence about the new option too.

A test should pin down the A and B example with the switch off and on, checking TotalLines, DiffCount, HiddenGroupCount and the row numbers of B. It should also cover the group whose only difference is rejected by the filter, which must be hidden and counted, and a group with no accepted line at all, which must be absent but not counted. A final case with only unchanged groups should give an empty list, with HiddenGroupCount equal to the number of groups.

@@ -3,7 +3,8 @@
  * OnBuildDifferences passes both connection lists to a connection analyzer and walks the groups it
  * returns. It keeps the lines whose diff type passes the filter and turns each one into a numbered
  * row. A header row naming the source and target devices comes before each group that kept at
- * least one line. The rows, the number of real differences and the total row count are stored on
+ * least one line. On request, groups whose kept lines contain no difference are left out as a
+ * whole. The rows, the number of real differences and the total row count are stored on
  * the base class.
  */
 using System;
@@ -28,17 +29,37 @@
         /// adds no row and does not add to the difference count.
         /// </summary>
         private readonly Predicate<TextLineDiffType> filter;
+        /// <summary>
+        /// If true, a group is listed only when at least one of its lines that pass the filter is
+        /// a difference. Its identical lines then stay visible as context.
+        /// </summary>
+        private readonly bool hideUnchangedGroups;
         private readonly Predicate<T> isLeftBaseSignal;
         private readonly Predicate<T> isRightBaseSignal;
         private readonly ISignalResourceProvider<T> signalResourceProvider;
 
+        /// <summary>
+        /// Number of groups the last build left out because none of their kept lines was a
+        /// difference. Groups without any kept line are not counted.
+        /// </summary>
+        public int HiddenGroupCount { get; private set; }
+
         public FieldbusDiffBuilderForConfig(Predicate<T> isLeftBaseSignal, Predicate<T> isRightBaseSignal, ISignalResourceProvider<T> signalResourceProvider, Predicate<TextLineDiffType> filter)
+            : this(isLeftBaseSignal, isRightBaseSignal, signalResourceProvider, filter, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that can also leave out whole groups without a listed difference.
+        /// </summary>
+        public FieldbusDiffBuilderForConfig(Predicate<T> isLeftBaseSignal, Predicate<T> isRightBaseSignal, ISignalResourceProvider<T> signalResourceProvider, Predicate<TextLineDiffType> filter, bool hideUnchangedGroups)
         {
             this.isLeftBaseSignal = isLeftBaseSignal;
             this.isRightBaseSignal = isRightBaseSignal;
             this.signalResourceProvider = signalResourceProvider;
 
             this.filter = filter;
+            this.hideUnchangedGroups = hideUnchangedGroups;
         }
 
         /// <inheritdoc/>
@@ -63,15 +84,24 @@
             // rows always get index 0.
             var counter = 0;
             var diffCount = 0;
+            var hiddenGroupCount = 0;
             foreach (var item in lDiffLines)
             {
+                // The group is judged before any of its rows is numbered, so a hidden group leaves
+                // no gap in counter. Lines rejected by the filter have no say in this.
+                var keptLines = item.Value.Where(x => filter(x.Item3)).ToList();
+                if (hideUnchangedGroups && keptLines.Any() && !keptLines.Any(x => IsDifference(x.Item3)))
+                {
+                    hiddenGroupCount++;
+                    continue;
+                }
+
                 var partialDescriptions = new ObservableCollection<DiffDescription>();
 
-                foreach (var connectionDiffLine in item.Value.Where(x => filter(x.Item3)))
+                foreach (var connectionDiffLine in keptLines)
                 {
-                    // Only Changed, RightOnly and LeftOnly count as differences. Identical lines
-                    // that pass the filter add a row but do not raise DiffCount.
-                    if (connectionDiffLine.Item3 == TextLineDiffType.Changed || connectionDiffLine.Item3 == TextLineDiffType.RightOnly || connectionDiffLine.Item3 == TextLineDiffType.LeftOnly)
+                    // Identical lines that pass the filter add a row but do not raise DiffCount.
+                    if (IsDifference(connectionDiffLine.Item3))
                         diffCount++;
 
                     // The left column shows Item1 through its target display text, and the right
@@ -102,6 +132,8 @@
             }
 
             // Ergebnis speichern
+            // HiddenGroupCount is set first, so it already matches when the new list is published.
+            HiddenGroupCount = hiddenGroupCount;
             Differences = descriptions;
             DiffCount = diffCount;
             TotalLines = descriptions.Count;
@@ -116,6 +148,14 @@
         private string GetSignalDeviceGroupName(ConnectionDestinationDescription<T> connectionDestinationDescription)
         {
             return $"{signalResourceProvider.GetSignalDeviceName(connectionDestinationDescription.Source)} -> {signalResourceProvider.GetSignalDeviceName(connectionDestinationDescription.Target)}";
+        }
+
+        /// <summary>
+        /// Only Changed, RightOnly and LeftOnly count as differences.
+        /// </summary>
+        private static bool IsDifference(TextLineDiffType diffType)
+        {
+            return diffType == TextLineDiffType.Changed || diffType == TextLineDiffType.RightOnly || diffType == TextLineDiffType.LeftOnly;
         }
 
         #region Signalinformation erstellen
